The import function takes its additional parameters as a ready-made JSON text. Every caller has to assemble that JSON by hand, escaping quotes and backslashes and writing numbers with a dot as the decimal separator even on a pt-BR machine. I want a way to pass these parameters as key/value pairs and have the JSON built correctly. The existing string-based call must keep working unchanged.

Today `Executar` takes `pjParametrosAdicionais` as a string. It only doubles single quotes so the value fits inside the SQL literal, and it sends `null` when the string is empty. Nothing checks that the text is valid JSON. Every caller is therefore responsible for producing well-formed JSON. A value with a double quote or a backslash, or a decimal written with the current culture, produces text the database function cannot parse. The file already creates a pt-BR culture in `Executar`. Under that culture a decimal 1.5 formats as "1,5", which is exactly the wrong separator for JSON.

I will add a second entry point that accepts an `IDictionary<string, object>`. It builds the JSON object text and hands it to the existing `Executar`, so the SQL building and quote doubling stay in one place. I will not overload `Executar` itself. Existing calls such as `Executar(1, null, null, null)` would then become ambiguous between `string` and `IDictionary`, and those callers would stop compiling. A distinct name, `ExecutarComParametros`, avoids that. I also considered pulling in a JSON serializer. The file uses nothing of the kind, though, and the parameters here are flat key/value pairs, so a small private builder is enough. It needs `System.Collections.Generic`, which becomes one new import.

For values, null maps to JSON null and bool to true/false. int, long, short, byte, float, double and decimal are written with `CultureInfo.InvariantCulture` and no quotes. DateTime is written as an ISO-like string. Anything else is converted with the invariant culture and emitted as a JSON string. String escaping handles the double quote, the backslash and control characters below space, which become \uXXXX. A null or empty dictionary yields null. The existing `Executar` then sends the SQL literal null, the same as an empty string does today.

Some examples. A dictionary with "lote" = 12 and "reprocessar" = true becomes {"lote":12,"reprocessar":true}. A value 1.5m becomes {"valor":1.5}, not 1,5. A value a'b becomes {"obs":"a'b"}, and the existing escaping then turns the SQL argument into '{"obs":"a''b"}'. A value with a double quote, such as x"y, becomes "x\"y". Written by hand, that is the kind of text that breaks the function call today.

Keys follow dictionary order, so a test with a single key is deterministic. With several keys, a test should parse the JSON or use an ordered dictionary. Tests should pin down a null dictionary (SQL null), decimal formatting independent of the current culture, escaping of quotes, backslashes and newlines, and the single-quote doubling done downstream. The string-based `Executar` keeps its signature and behaviour.

@@ -5,6 +5,7 @@
  * disposed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -63,5 +64,55 @@
 // Yields null when the function returns no rows, and ignores any rows after the first.
 return ctx.Database.SqlQuery<Repositorio.Entidades.Funcoes.fnc_cnab_processar_importacao_arquivoediFuncao>(sbSQLExecute.ToString()).ToList().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Executa a função montando o JSON de parâmetros adicionais a partir de pares chave/valor.
+        /// </summary>
+        public Repositorio.Entidades.Funcoes.fnc_cnab_processar_importacao_arquivoediFuncao ExecutarComParametros(int pUsuario, Int64? pnId, Int64? pnIdArquivoEdiImportado, IDictionary<string, object> pParametrosAdicionais)
+        {
+            return Executar(pUsuario, pnId, pnIdArquivoEdiImportado, MontarJsonParametros(pParametrosAdicionais));
+        }
+
+        private static string MontarJsonParametros(IDictionary<string, object> pParametros)
+        {
+            if (pParametros == null || pParametros.Count == 0)
+                return null;
+
+            StringBuilder sbJson = new StringBuilder("{");
+            foreach (KeyValuePair<string, object> oParametro in pParametros)
+            {
+                if (sbJson.Length > 1)
+                    sbJson.Append(",");
+                sbJson.Append(EscaparJson(oParametro.Key)).Append(":");
+
+                object oValor = oParametro.Value;
+                if (oValor == null)
+                    sbJson.Append("null");
+                else if (oValor is bool)
+                    sbJson.Append((bool)oValor ? "true" : "false");
+                else if (oValor is int || oValor is long || oValor is short || oValor is byte || oValor is decimal || oValor is double || oValor is float)
+                    sbJson.Append(Convert.ToString(oValor, CultureInfo.InvariantCulture));
+                else if (oValor is DateTime)
+                    sbJson.Append(EscaparJson(((DateTime)oValor).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+                else
+                    sbJson.Append(EscaparJson(Convert.ToString(oValor, CultureInfo.InvariantCulture)));
+            }
+            return sbJson.Append("}").ToString();
+        }
+
+        private static string EscaparJson(string pTexto)
+        {
+            StringBuilder sbTexto = new StringBuilder("\"");
+            foreach (char c in pTexto)
+            {
+                if (c == '"' || c == '\\')
+                    sbTexto.Append('\\').Append(c);
+                else if (c < ' ')
+                    sbTexto.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    sbTexto.Append(c);
+            }
+            return sbTexto.Append('"').ToString();
+        }
     }
 }
